The calculation for FLOW_ConductivityTempCoeff_1 is harder to review than the two rules it implements. The visible and printable flags are spelled out once per outcome, and the device-writable flag is assigned in four places across nested branches. The deciding values are bare hexadecimal numbers, and the two inputs have names that say nothing about their roles. Please rework the calculation so that each rule reads as one decision and each deciding value has a meaningful name. Results must stay the same for every input, including the order of the checks and the early handling of offline parameters.

DoCalculate settles two independent things about one float parameter: whether it is shown and printed, and whether it may be written to the device. Each is a small yes-or-no rule. The parameter is shown and printed while the first argument equals 0x8172, and it is writable while the second argument has neither 0x0100 nor 0x0200 set and the parameter is online. Nothing in those rules is complicated, yet the present code takes many branches to say it.

The cause is that outcomes are written out as branches instead of being computed. IsVisible and IsPrintable always receive the same value, but that only becomes clear after comparing the two arms of the if. IsDeviceWritable is worse: it is assigned four times in the method, three times to false and once to true, and the only true sits inside an else nested in another if. Anyone checking when a write is allowed has to rule out every other path first.

The names do not help either. argDo and argDo2 say only that they are arguments, and the literals 0x8172, 0x0100 and 0x0200 carry no meaning where they are compared. The dependency is registered with MID_ConductivityAvailable_1 and STD_LockingState_1, in that order, so index 0 is the conductivity availability and index 1 is the locking state. I take the names conductivityDo and lockingDo from there, and the constants ConductivityAvailable and WriteProtectionBits follow the same idea.

For visibility I compute one boolean from the comparison and assign it to both flags. With 0x8172 the present code takes the first arm and sets IsVisible and IsPrintable to true; the new comparison yields true and both flags receive it. With 0x0000 the present code takes the else arm and sets both to false, and the new comparison yields false for both. Because the two flags share one value, they can no longer drift apart when someone touches only one arm.

For write protection I join the two bits into one mask and ask whether any of them is set. The present condition demands that both bits be clear, which is the same as the masked value being zero. Take 0x0300 with an online parameter: today the first comparison already fails, the outer else runs and IsDeviceWritable becomes false. With the mask the result is 0x0300, which is not zero, so the parameter counts as protected and the flag is false again. For 0x0400 online, neither bit is set, today's inner else gives true, and the masked value is 0, so the new expression also gives true. Offline with 0x0400, both forms give false.

The order inside the new expression matters to me. Today IsParameterOnline is asked in this block only after the locking bits turn out to be clear. Putting the protection test first in the && keeps that, since a protected parameter short-circuits before the online question. I do not want to read the online state once at the top and reuse it, tempting as that looks with two identical calls in the method. It would be a small change in when the state is sampled, and this work is about readability, not about when the framework is queried.

The early block that marks an offline parameter as non-writable looks redundant, because the later assignment covers the offline case too. I still keep it. It runs before either CheckArgument call, and if one of those calls ends the calculation early, which I would have to confirm in the framework, an offline parameter has already been made non-writable. Dropping the block could change what is left behind in that situation. I reword the comment above it so that its position relative to the argument checks is stated, and the next reader does not remove it as dead weight.

I considered splitting the two rules into separate private methods. Once each rule is down to a boolean and an assignment or two, the extra signatures would weigh more than the bodies, and the sequence of CheckArgument, assignments and CheckAttribute is easier to follow in one place. For the constants I use int, because the literals they replace are int constants as well, so the comparisons against the 16-bit values should convert exactly as they do now. The header comment repeats the same numbers today, so I let it refer to the names instead and keep the values in one spot.

From the outside nothing should be noticeable. The public class keeps its name and base class, the argument positions are untouched, and the new constants are private. Both CheckArgument calls remain ahead of the first read of their argument's value. The "Validity" check still comes after the visible and printable flags are assigned, and the "Handling" check still comes after the final writable decision.

A test should pin the combinations rather than the shape of the code. For the first argument, 0x8172 and one other value are enough, with both flags asserted each time. For the second, 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400 should each run online and offline, with the writable flag true only for 0x0000 and 0x0400 while online. It is also worth recording that the online state is not queried again once a locking bit is set, since that ordering is easy to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Sets how a float device parameter is shown and written, based on two other parameters, in one
  * pass. DoCalculate reads the parameter's own data object and two arguments. It shows and prints
- * the parameter only while the enumerated argument equals 0x8172. It permits device writes only
- * when the bit-enumerated argument has neither 0x0100 nor 0x0200 set and the parameter is online.
+ * the parameter only while the enumerated argument equals ConductivityAvailable. It permits
+ * device writes only when the bit-enumerated argument has none of WriteProtectionBits set and the
+ * parameter is online.
  * Each group of assignments is followed by a CheckAttribute call naming that group, first
  * "Validity", then "Handling".
  */
@@ -31,22 +32,28 @@
 	public class FLOW_ConductivityTempCoeff_1_GlobalDep : AttributeDependency
 	{
         /// <summary>
+        /// Value of the enumerated argument at which the parameter is shown and printed.
+        /// </summary>
+        private const int ConductivityAvailable = 0x8172;
+
+        /// <summary>
+        /// Bits of the bit-enumerated argument that block device writes; either one is enough.
+        /// </summary>
+        private const int WriteProtectionBits = 0x0100 | 0x0200;
+
+        /// <summary>
         /// Precondition: DataObject must be an EDDFloatDataObject, and _arguments must hold an
         /// EDDEnumerated16DataObject at index 0 and an EDDBitEnumerated16DataObject at index 1. On
         /// a type mismatch "as" yields null, and the first member access then throws.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDFloatDataObject thisDo;
-            EDDEnumerated16DataObject argDo;
-            EDDBitEnumerated16DataObject argDo2;
+            EDDFloatDataObject thisDo = DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject conductivityDo = _arguments[0] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject lockingDo = _arguments[1] as EDDBitEnumerated16DataObject;
 
-            thisDo = DataObject as EDDFloatDataObject;
-            argDo = _arguments[0] as EDDEnumerated16DataObject;
-            argDo2 = _arguments[1] as EDDBitEnumerated16DataObject;
-
-            // An offline parameter is made non-writable up front; the write-protection block below
-            // assigns the flag again on every path and keeps it false while offline.
+            // An offline parameter is made non-writable up front, before either argument is checked;
+            // the write-protection rule below assigns the flag again and keeps it false while offline.
             if (!calcInfo.IsParameterOnline(thisDo))
             {
                 thisDo.IsDeviceWritable = false;
@@ -54,40 +61,19 @@
 
 
             Log.Debug(this, "IsVisible Dependency: IsConductivityAvailable");
-            calcInfo.CheckArgument(argDo);
-            if (argDo.Value == 0x8172)
-            {
-                thisDo.IsVisible = true;
-                thisDo.IsPrintable = true;
-            }
-            else
-            {
-                thisDo.IsVisible = false;
-                thisDo.IsPrintable = false;
-            }
+            calcInfo.CheckArgument(conductivityDo);
+            bool isConductivityAvailable = conductivityDo.Value == ConductivityAvailable;
+            thisDo.IsVisible = isConductivityAvailable;
+            thisDo.IsPrintable = isConductivityAvailable;
 
             calcInfo.CheckAttribute(thisDo, "Validity");
 
             Log.Debug(this, "Parameter: FLOW_ConductivityTempCoeff_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(argDo2);
-            // The test is true only when both bits are clear: 0x0000 or 0x0400 enter this branch,
-            // while 0x0100, 0x0200 or 0x0300 fall to the else.
-            if ((argDo2.Value & 0x0100) != 0x0100
-                && (argDo2.Value & 0x0200) != 0x0200)
-            {
-                if (!calcInfo.IsParameterOnline(thisDo))
-                {
-                    thisDo.IsDeviceWritable = false;
-                }
-                else
-                {
-                    thisDo.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                thisDo.IsDeviceWritable = false;
-            }
+            calcInfo.CheckArgument(lockingDo);
+            // One set bit is enough to block writes: 0x0000 or 0x0400 leave the parameter unprotected,
+            // while 0x0100, 0x0200 or 0x0300 protect it.
+            bool isWriteProtected = (lockingDo.Value & WriteProtectionBits) != 0;
+            thisDo.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(thisDo);
 
             calcInfo.CheckAttribute(thisDo, "Handling");
         }
